One exception while an input event is being handled currently ends input processing for good. Nothing is logged, and every later key press or controller movement goes unanswered until the app restarts. A faulty InputDeviceChanged subscriber is enough to cause this.

A failure on one event should be logged with enough detail to identify the event, and later events should still be handled. A failing InputDeviceChanged subscriber should not cost the user the press or release that triggered the switch. If processing does stop unexpectedly, the log should say so. Code that switches the device type directly should still receive subscriber exceptions.

The constructor starts BeginProcessingChannelEvents and ignores the task it gets back; the comment there admits that an exception inside the loop ends processing without reaching the caller. The loop has no handling of its own. Whatever ProcessChannelEvent throws passes through both while loops and faults a task nobody looks at. The channel is still there and can still be written to, but nothing reads it any more, so the app looks healthy while input is dead and the log is silent.

The code that can throw is not all under this class's control. InputDeviceChanged is documented as raised synchronously on the channel-processing thread, so its subscribers run inside the loop. The input mapper belongs to the source, so it is outside code too. One careless subscriber reacting to a switch from keyboard to controller can therefore take down all navigation.

Take two queued events, A and B, where handling A throws an InvalidOperationException. Under the present lines, TryRead returns A, ProcessChannelEvent throws, the method exits, and B stays in the channel unread along with everything after it. With the catch around the single call, A produces an error entry carrying its code, type and source type, the inner loop calls TryRead again, and B is handled normally. I put that catch inside the inner loop on purpose: wrapping the whole loop and restarting it would also work, but it needs restart logic and gains nothing over simply moving to the next item.

That alone is not enough for the device switch. SetInputDeviceType is called before the rest of the event's handling, so if a subscriber throws there, the per-event catch would save the loop but abandon the event. For a press that means one lost action. For a release it is worse: the button state and the repeater are probably dealt with further down in the same method, so a skipped release could leave a button held and repeating. Say a controller ButtonUp arrives while the keyboard is the active device and a subscriber throws: today the loop dies at that call; with a catch around just that call, the failure is logged and the release goes on to be processed.

I considered catching inside SetInputDeviceType itself, which would be shorter. But it is public, and the app's lifecycle code calls it directly with InputDeviceType.Mouse. Swallowing exceptions there would change what that caller gets, so I guard only the call made from the processing loop. The event's documentation has to spell out this difference, since a subscriber's exception now ends up in the log in one case and with the caller in the other. If several subscribers are attached, one that throws probably still keeps the later ones from being notified; I leave that as it is.

The outer part of the loop still deserves an answer for failures that do not belong to one event, such as the wait on the reader failing. Because the task is discarded, the method itself is the only place that can report this, so it logs at critical level that no further input will be handled. Cancellation through the token is an ordinary way to end, and the filter on token.IsCancellationRequested keeps it from being recorded as a fault. The constructor comment becomes false with this, so it is reworded, and the explicit discard shows that the task is ignored deliberately.

There is a cost: a mapper that throws on every axis movement will write an error for each one. I accept that, because a noisy log points straight at the fault, whereas the present behaviour hides it. An event that fails midway may also have been partly applied, so the message says that the rest of its handling is skipped and does not claim that nothing happened.

A test should register a source whose mapper throws for one code and works for another, send both in that order, and check that the second is still handled and that one error is logged. A second test should attach a throwing InputDeviceChanged subscriber, send an event that switches the device type, and check that this same event is still processed. A third should call SetInputDeviceType directly with that subscriber attached and expect the exception to reach the caller.

@@ -25,7 +25,8 @@
     public event EventHandler<NavigationEvent>? AppInputReceived;
     /// <summary>
     /// Raised synchronously on the channel-processing thread, not marshalled to the main thread
-    /// like AppInputReceived.
+    /// like AppInputReceived. An exception from a subscriber is logged when an input event caused
+    /// the switch, and reaches the caller when SetInputDeviceType was called directly.
     /// </summary>
     public event EventHandler<InputDeviceChangedEvent>? InputDeviceChanged;
 
@@ -85,9 +86,9 @@
 
         Current = this;
 
-        // The returned task is not awaited; an exception thrown inside the loop ends processing
-        // without reaching the caller.
-        BeginProcessingChannelEvents(_processingCts.Token);
+        // The returned task is deliberately not awaited. The loop logs its own failures, because
+        // no caller could observe them here.
+        _ = BeginProcessingChannelEvents(_processingCts.Token);
     }
 
     //------------------------------------------------------------------------------------------------------
@@ -125,12 +126,26 @@
     /// every <c>RawInputEvent</c> processed by the InputManager in serial.
     /// </summary>
     private async Task BeginProcessingChannelEvents(CancellationToken token) {
-        // WaitToReadAsync returns false only when the writer completes; the inner loop drains
-        // every queued item before waiting again.
-        while (await _inputChannel.Reader.WaitToReadAsync(token)) {
-            while (_inputChannel.Reader.TryRead(out var e)) {
-                ProcessChannelEvent(e);
+        try {
+            // WaitToReadAsync returns false only when the writer completes; the inner loop drains
+            // every queued item before waiting again.
+            while (await _inputChannel.Reader.WaitToReadAsync(token)) {
+                while (_inputChannel.Reader.TryRead(out var e)) {
+                    try {
+                        ProcessChannelEvent(e);
+                    }
+                    catch (Exception ex) {
+                        // One bad event must not end input handling for all later ones.
+                        _logger.LogError(ex, "InputManager failed on input code {Code} ({Type}) from source type {SourceType}; the rest of its handling is skipped", e.Code, e.Type, e.SourceType);
+                    }
+                }
             }
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested) {
+            // Cancellation is an ordinary end of processing, not a failure.
+        }
+        catch (Exception ex) {
+            _logger.LogCritical(ex, "InputManager stopped processing unexpectedly; no further input will be handled");
         }
     }
     /// <summary>
@@ -150,7 +165,14 @@
         }
         // Runs before throttling, so even a suppressed or released event can switch the active
         // device type.
-        SetInputDeviceType(source.InputDeviceType);
+        try {
+            SetInputDeviceType(source.InputDeviceType);
+        }
+        catch (Exception ex) {
+            // InputDeviceChanged subscribers run inside this call. Carry on with the event, since
+            // losing a release here would leave its button held and repeating.
+            _logger.LogError(ex, "An InputDeviceChanged subscriber failed on the switch to device type {DeviceType}", source.InputDeviceType);
+        }
 
         /// Creation of repeater starts here. Repeaters exist opaquely to consuming classes,
         /// who only need to subscribe to InputManager events (AppInputReceived).
